In getDisplayList, the "commands" format always returns every command in one reply, so a client inspecting a large frame cannot ask for just the part it is showing. Accept optional `offset` and `limit` parameters that select a run of commands, and keep commandCount as the full total. A negative `offset` or a `limit` below 1 should be an invalid-params error. Without them, replies stay as they are.

When the format is Commands, the handler walks all of list.Commands and adds one CommandJson object per entry. Apart from nodeId, which requests the list for a single node, nothing the client sends can narrow that. A display list of 5000 commands becomes 5000 JSON objects even if the client's view shows a hundred rows, and moving to another part of the list means paying for the whole reply again. The summary format is no substitute, because it carries only bounds and commandCount.

I want a window over the list: `offset` says how many commands to skip and defaults to 0, and `limit` caps how many come back, with no cap when it is omitted. commandCount keeps coming from list.CommandCount, so a client can work out how many pages there are without a second call or a new reply key. I count positions in the returned list rather than comparing against each command's own index. The list can be requested for a single node, and I have not confirmed how indexes are numbered in that case; counting positions gives dense pages either way. Filtering by op would also shrink replies, but it would not let a client step through a list in order.

Both values are checked beside the layerId check, ahead of the tree lookup, so a bad window fails as invalid params like the other parameters here. The checks apply whatever the format is, while the window itself only affects Commands, since the other two formats return no command array. I reject a `limit` of 0 because a caller who wants only the count already has the summary format. One visible consequence is that a request carrying a negative `offset`, which is ignored today, now gets an error.

With 5000 commands, offset 200 and limit 100 give all 5000 entries under the present code; they will give the 100 entries at positions 200 to 299, with commandCount unchanged. Offset 4950 with limit 100 gives the last 50, and offset 5000 gives an empty array rather than an error, which suits a client whose list shrank between calls. The stop condition is written as position minus offset against limit, because adding offset and limit could overflow a long when a client sends a huge limit to mean "the rest". The loop breaks once the window is full, so later commands are never converted. The saving is in building and sending JSON; the list itself has already been fetched by then.

The comment saying that Commands yields one entry per command stops being true, so it has to mention the window. Tests should pin the default call returning everything, a middle window, a window running past the end, an offset at the end, limit long.MaxValue with a non-zero offset, and errors for offset -1 and limit 0 that name the right parameter. They should also assert that commandCount stays the full total for a partial window.

@@ -132,6 +132,18 @@
                 "Unknown layer; only \"root\" exists in this pipeline.",
                 new JsonObject { ["layerId"] = layerId });
 
+        // The window selects a run of commands by position in the returned list. It shapes only the
+        // commands format; summary and binary have no command array to cut.
+        long offset = ctx.GetOptionalInt64("offset") ?? 0;
+        if (offset < 0)
+            throw DevToolsProtocolException.InvalidParams(
+                "Parameter 'offset' must be a non-negative integer.", new JsonObject { ["parameter"] = "offset" });
+
+        long? limit = ctx.GetOptionalInt64("limit");
+        if (limit != null && limit < 1)
+            throw DevToolsProtocolException.InvalidParams(
+                "Parameter 'limit' must be a positive integer.", new JsonObject { ["parameter"] = "limit" });
+
         // The tree existence check runs only after the range check, so an id such as 42 that
         // passes the range but is not in the tree raises node-not-found before the inspector is
         // called.
@@ -150,12 +162,22 @@
             ["commandCount"] = list.CommandCount,
         };
         // Summary returns only bounds and count. Commands adds an array with one entry per
-        // command, and binary adds a blob id instead of inline data.
+        // command inside the requested window, and binary adds a blob id instead of inline data.
+        // The command count is always the full total, whatever the window.
         if (format == DisplayListFormat.Commands)
         {
             var commands = new JsonArray();
             if (list.Commands != null)
-                foreach (var c in list.Commands) commands.Add(CommandJson(c));
+            {
+                long position = 0;
+                foreach (var c in list.Commands)
+                {
+                    // Subtracting keeps a huge limit from overflowing, as offset + limit could.
+                    if (limit != null && position - offset >= limit) break;
+                    if (position >= offset) commands.Add(CommandJson(c));
+                    position++;
+                }
+            }
             json["commands"] = commands;
         }
         else if (format == DisplayListFormat.Binary)
